The install tests cover one happy path, where downloads are deleted afterwards, and failures that only involve the setup file. Three behaviours are not covered. Nothing checks that downloads stay in place when deletion is turned off. Nothing checks that the download size totals match the listed files. Nothing checks that a missing data file stops the install before setup runs. The happy path also never checks which game the completion event reports, and the "not a program" failure never checks that the game stays unregistered. These cases should be pinned down, and the repeated setup.exe serving and install-argument plumbing should be shared.

Two of the install tests today serve setup.exe by reading it from the test output folder. Each one then sets `game.InstallArgs` to the same string, which carries the registry root with its backslashes turned into forward slashes. The Theory and the resume test repeat these two steps line for line, and the Mono comment explaining the slash swap sits in only one of them. I want four more installs in the file. Copying those lines four more times would spread the quoting workaround further. So I first put serving and argument setup into one helper, `ServeSetup(Game)`, which returns the URL, and a small `SetupBytes()` that reads the file. The existing comments about the copy and about Mono's POSIX splitting move into the helper, so they still describe the code next to them.

The first gap is deletion being switched off. `NewInstaller` always sets `IsDeleteFilesAfterInstallation = true`, and its comment says only the first install test checks this, by expecting an empty download folder. No test exercises the opposite setting. A regression that deletes downloads regardless of the flag would pass the whole suite. The new test builds the installer and then sets the flag to false on the object. The served data repeats 0..255, as in the resume test, so a truncated or shifted file cannot pass by accident. After `GameInstallCompleted` the test waits a short time and then compares the file with the served bytes. The Theory already notes that deletion may happen after completion is raised. The wait gives such a late deletion a chance to happen before the assertion, and the Theory's polling loop is no help here because it waits for a file to disappear, not to stay.

Why check `data.bin` rather than the whole folder? `UpdaterSubStatus.SetupFileMoved` suggests the setup file may be moved out of the download folder during the install. Asserting that setup.exe stays would then depend on behaviour the file does not pin down elsewhere. The resume test already reads data files from `DownloadPath` at `SetupFileMoved`, so data files are known to live there. Keeping them is exactly what the flag promises.

The second gap is the size accounting. The resume test checks `CurrentDownloadSize - DownloadTotalSize` equals 0. Both values could be wrong by the same amount and still pass: a total that leaves out setup.exe, or one that counts only the first file. A new test serves files of 300000 and 1000 bytes plus setup.exe. At `SetupFileMoved` it records both values. It then asserts that the total equals 300000 + 1000 + the length of setup.exe, and that the current size equals the total. Both locals start at -1, as `overCount` does, so the test fails if the event never fires. If setup.exe is, say, N bytes, the expected total is 301000 + N. Under the current coverage a total of 301000 with a current size of 301000 would go unnoticed. With the new test it fails.

The third gap is a data file that is listed but not served. `InstallWithoutASetupFileEndsInErrorOccured` covers a missing setup.exe, and that download fails with a `SetupFileError`. Nothing covers the more ordinary case where the setup is present but a data file in front of it returns 404. The important property is that setup does not run anyway. A half-downloaded game would otherwise be registered as installed. The new test lists `missing.bin` first and a real setup.exe (via `ServeSetup`, with working install arguments) last. It waits up to 20 seconds for `ErrorOccured`. It then asserts that an `ErrorData` arrived, that `GameInstallCompleted` has not fired, that `Status` is still `install`, and that `RegistryHelper.ExistsRegistry` finds nothing under the test root. That last check only means something because the install arguments would register the game if setup ran. This is why the test uses the shared helper rather than a setup.exe without arguments.

I do not assert the error's `Type` for the missing data file. Which `ErrorType` applies to a non-setup download is something I would have to guess, and the point of the test is that the install stops, not how the error is classified. A non-null error is enough to show the failure was reported through `ErrorDataEvent` rather than swallowed.

The third case of the existing error test has the same weakness. It serves ten zero bytes as setup.exe and waits for `ErrorOccured`, but it never checks that completion stayed silent. A faulty path that raises `ErrorOccured` and then still reports completion would pass. I add a completion source there and assert it has not finished, and that the registry has no entry for the game. This does not loosen anything, because the existing `Assert.Same` on `startFailed` stays as it is.

In the Theory I add one sharpening check. `completed` is a `TaskCompletionSource<Game>` filled from the event argument, but the test only checks that the task finished. It never checks that the event reports the game being installed. Asserting `Assert.Same(game, await completed.Task)` ties the event to the `Game` instance passed to `US4GameUpdater`. The following lines already assert `game.InstallPath`, so they assume the updater works on that instance. I deliberately do not assert an order between `Ready` and `InstallationComplete`. `Ready` could as well mark the idle state after install as a state before it, and the file gives no basis for either.

The resume test keeps all its checks. Only its setup-serving and argument lines become a `ServeSetup` call. The served file, the URL and the argument string are the same as before, so its behaviour does not change. In the Theory, `game.FullDownloadUrl` is still set to the same setup URL.

For timing, I reuse the limits already in the file: 40 seconds for a completed install and 20 seconds for an expected error. That keeps the new tests consistent with how long the Theory already tolerates on a slow machine. The one new wait is the fixed pause before checking kept downloads. It only guards against a late deletion, so a short pause is enough and keeps the test fast.

Edge cases in the new tests. The "missing data" test creates the game's repo folder through `ServeSetup`, so the 404 comes from a missing file, not a missing folder. The server's behaviour for either is probably the same, but this keeps the case narrow. `ExistsRegistry` is called with a discard for its out parameter, which the file's language level supports since it already uses `out var`. `Dispose` deletes the registry root with `false`, so tests that never register anything still clean up without throwing.

The header comment and the comment in `NewInstaller` have to follow the change. The header currently lists what the tests cover and should mention kept downloads, the size totals and the missing data file. The `NewInstaller` comment says only the first install test checks the deletion flag, which stops being true once a test turns it off. No name in the fixture changes meaning, and every existing assertion stays. The change only adds cases and one shared helper.

@@ -5,7 +5,9 @@
  * download and install folders, the URL list and cleanup of downloads. The tests cover what
  * CheckGame and CheckUpdateAsync derive from the registry and the version ini. They also cover
  * InstallGameAsync downloading its files, running setup.exe and raising GameInstallCompleted, how
- * it handles files that cannot resume, and how it ends in ErrorOccured.
+ * it handles files that cannot resume, whether it keeps the downloads when told not to delete them,
+ * how it counts the download sizes, and how it ends in ErrorOccured, with the game left unregistered,
+ * when the setup or a data file cannot be downloaded or started.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +85,7 @@
         private US4GameUpdater NewInstaller(Game game, params string[] urls)
         {
             // IsDeleteFilesAfterInstallation is checked by the first install test, which expects
-            // the download folder to end up empty.
+            // the download folder to end up empty; the test that keeps the downloads turns it off.
             return new US4GameUpdater(game)
             {
                 DownloadPath = Path.Combine(_Temp, "download"),
@@ -92,6 +94,25 @@
                 FullDownloadUrlList = urls.ToList(),
                 IsDeleteFilesAfterInstallation = true
             };
+        }
+
+        private static byte[] SetupBytes()
+        {
+            return File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "setup.exe"));
+        }
+
+        /// <summary>
+        /// Serves setup.exe for the game and sets the install arguments that make it register the
+        /// game under this test's registry root.
+        /// </summary>
+        private string ServeSetup(Game game)
+        {
+            // setup.exe is copied from the test output folder into the repository, so it is
+            // downloaded like any other file.
+            var url = Serve(game.GameId, "setup.exe", SetupBytes());
+            // Mono splits a started process's arguments the POSIX way, where '\' escapes: the root goes with '/'.
+            game.InstallArgs = "/S /GAMEID={{game_id}} /ROOT=" + _RegistryRoot.Replace('\\', '/') + " /D={{location}}";
+            return url;
         }
 
         [Fact]
@@ -126,14 +147,10 @@
         public async Task InstallDownloadsAndRunsTheSetupUntilTheGameIsRegistered(InstallerDownloadType downloadType)
         {
             var game = NewGame();
-            // setup.exe is copied from the test output folder into the repository, so it is
-            // downloaded like any other file.
-            var setupUrl = Serve(game.GameId, "setup.exe", File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "setup.exe")));
+            var setupUrl = ServeSetup(game);
             var dataUrl = Serve(game.GameId, "data.bin", new byte[300000]);
             game.FullDownloadType = (int)downloadType;
             game.FullDownloadUrl = setupUrl;
-            // Mono splits a started process's arguments the POSIX way, where '\' escapes: the root goes with '/'.
-            game.InstallArgs = "/S /GAMEID={{game_id}} /ROOT=" + _RegistryRoot.Replace('\\', '/') + " /D={{location}}";
             var updater = NewInstaller(game, dataUrl, setupUrl);
             var subStatuses = new List<UpdaterSubStatus>();
             // The lock guards the list because status events may be raised from other threads.
@@ -146,6 +163,8 @@
             // The install counts as finished only when GameInstallCompleted fires within 40
             // seconds.
             Assert.Same(completed.Task, await Task.WhenAny(completed.Task, Task.Delay(40000)));
+            // The completion event hands back the game that was installed.
+            Assert.Same(game, await completed.Task);
             Assert.Contains(UpdaterSubStatus.Ready, subStatuses);
             Assert.Contains(UpdaterSubStatus.InstallationComplete, subStatuses);
             Assert.True(RegistryHelper.ExistsRegistry(game.GameId, _RegistryRoot, out var registered));
@@ -168,9 +187,8 @@
             // The bytes run 0..255 over and over, so content written at the wrong offset does not
             // match.
             var data = Enumerable.Range(0, 300000).Select(i => (byte)i).ToArray();
-            var setupUrl = Serve(game.GameId, "setup.exe", File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "setup.exe")));
+            var setupUrl = ServeSetup(game);
             var longerUrl = Serve(game.GameId, "longer.bin", data);
-            game.InstallArgs = "/S /GAMEID={{game_id}} /ROOT=" + _RegistryRoot.Replace('\\', '/') + " /D={{location}}";
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             // A free port again, this time for the HttpListener below.
@@ -260,10 +278,93 @@
             updater = NewInstaller(game, Serve(game.GameId, "setup.exe", new byte[10]));
             var startFailed = new TaskCompletionSource<bool>();
             updater.StatusChanged += (sender, e) => { if (e.SubStatus == UpdaterSubStatus.ErrorOccured) startFailed.TrySetResult(true); };
+            var startCompleted = new TaskCompletionSource<Game>();
+            updater.GameInstallCompleted += (sender, e) => startCompleted.TrySetResult(e);
 
             await updater.InstallGameAsync();
 
             Assert.Same(startFailed.Task, await Task.WhenAny(startFailed.Task, Task.Delay(20000)));
+            // A setup that never started neither completes the install nor registers the game.
+            Assert.False(startCompleted.Task.IsCompleted);
+            Assert.False(RegistryHelper.ExistsRegistry(game.GameId, _RegistryRoot, out _));
+        }
+
+        [Fact]
+        public async Task InstallKeepsTheDownloadsWhenTheyAreNotToBeDeleted()
+        {
+            var game = NewGame();
+            // The bytes run 0..255 over and over, so a cut or shifted file does not match.
+            var data = Enumerable.Range(0, 300000).Select(i => (byte)i).ToArray();
+            var setupUrl = ServeSetup(game);
+            var dataUrl = Serve(game.GameId, "data.bin", data);
+            var updater = NewInstaller(game, dataUrl, setupUrl);
+            updater.IsDeleteFilesAfterInstallation = false;
+            var completed = new TaskCompletionSource<Game>();
+            updater.GameInstallCompleted += (sender, e) => completed.TrySetResult(e);
+
+            await updater.InstallGameAsync();
+
+            Assert.Same(completed.Task, await Task.WhenAny(completed.Task, Task.Delay(40000)));
+            // Deleting may happen after completion is raised, so a wrong deletion gets some time
+            // to happen before the file is checked.
+            await Task.Delay(1000);
+            var kept = Path.Combine(updater.DownloadPath, "data.bin");
+            Assert.True(File.Exists(kept));
+            Assert.Equal(data, File.ReadAllBytes(kept));
+        }
+
+        [Fact]
+        public async Task InstallCountsEveryFileOnceTowardsTheTotalSize()
+        {
+            var game = NewGame();
+            var setupUrl = ServeSetup(game);
+            var bigUrl = Serve(game.GameId, "big.bin", new byte[300000]);
+            var smallUrl = Serve(game.GameId, "small.bin", new byte[1000]);
+            var updater = NewInstaller(game, bigUrl, smallUrl, setupUrl);
+            // Both start at -1 so that the checks fail if SetupFileMoved never fires.
+            double current = -1, total = -1;
+            updater.StatusChanged += (sender, e) =>
+            {
+                if (e.SubStatus == UpdaterSubStatus.SetupFileMoved)
+                {
+                    current = updater.CurrentDownloadSize;
+                    total = updater.DownloadTotalSize;
+                }
+            };
+            var completed = new TaskCompletionSource<Game>();
+            updater.GameInstallCompleted += (sender, e) => completed.TrySetResult(e);
+
+            await updater.InstallGameAsync();
+
+            Assert.Same(completed.Task, await Task.WhenAny(completed.Task, Task.Delay(40000)));
+            // The total is the size of every listed file, setup.exe included, and by the time the
+            // setup is moved each of their bytes has been counted once.
+            Assert.Equal(300000 + 1000 + SetupBytes().Length, total);
+            Assert.Equal(total, current);
+        }
+
+        [Fact]
+        public async Task InstallStopsBeforeTheSetupWhenADataFileIsMissing()
+        {
+            var game = NewGame();
+            // The setup is served and would register the game if it ran.
+            var setupUrl = ServeSetup(game);
+            var updater = NewInstaller(game, $"{_Url}{game.GameId}/missing.bin", setupUrl);
+            ErrorData error = null;
+            updater.ErrorDataEvent += (sender, e) => error = e;
+            var failed = new TaskCompletionSource<bool>();
+            updater.StatusChanged += (sender, e) => { if (e.SubStatus == UpdaterSubStatus.ErrorOccured) failed.TrySetResult(true); };
+            var completed = new TaskCompletionSource<Game>();
+            updater.GameInstallCompleted += (sender, e) => completed.TrySetResult(e);
+
+            await updater.InstallGameAsync();
+
+            Assert.Same(failed.Task, await Task.WhenAny(failed.Task, Task.Delay(20000)));
+            // The failed download is reported, and the install ends without running the setup.
+            Assert.NotNull(error);
+            Assert.False(completed.Task.IsCompleted);
+            Assert.Equal(UpdaterStatus.install, updater.Status);
+            Assert.False(RegistryHelper.ExistsRegistry(game.GameId, _RegistryRoot, out _));
         }
     }
 }
